The tests for refused requests check only the 400 status and the Spanish message. A client, business or document that is refused but saved anyway would still pass, and so would a refused approval request that alters the business. Refusals should also prove that the data readable through the API is exactly as it was, and that creating the record properly afterwards still works. The duplicate checks are thin as well: cover a client name repeated exactly or in lower case, and a business name repeated with a different RFC.

The refusal tests share one idea: send a bad request, then let AssertRefused look at the answer. It expects HttpStatusCode.BadRequest and searches the title and detail of the problem body for the message. That checks what the caller is told, and nothing about what the server keeps.

The gap matters most for the create endpoints. A handler could save the row first and run its check afterwards, or save a business and then fail on a later rule. Either way the response is a 400 with the right text, and the present asserts are satisfied while a stray record sits in the lists. I have no sign that the server does this; the point is that these tests could not tell.

Take the repeated client name. Today the test creates "Acme Twin", posts " Acme Twin ", and passes once the reply is a 400 containing "Existe un cliente con el nombre especificado". If the second client were stored as well, the result would be the same green test. With the new check, the client lists are read before and after the post, so an extra entry makes the two readings differ and the test fails.

I want one assert that does this for every refusal, so AssertRefusedUnchanged takes the request as a function, the expected message, and the urls to compare. It has to be a function and not a finished response, because the first reading must happen before the request goes out. The existing calls await the request in the argument itself or in a variable just before, which is too late for that. AssertRefused stays as it is and the new assert calls it, so the status and message checks keep their full strength.

For the comparison I use the raw JSON text and not typed lists. A typed comparison would need a chosen set of properties in each test, and a change to a property nobody picked would slip through. Raw text covers everything the endpoint returns. Each reading is prefixed with its url, so a failure shows which endpoint moved.

Raw text does lean on the endpoints returning the same order and no clock-dependent value for unchanged data. I think that probably holds for lists and selects like these, but it still has to be checked on a run. The class sits in the "api" collection, and tests within one collection run one after another, so a neighbour in it should not add a client between the two readings.

To pass requests as functions without repeating the payloads, I split the sending out of the three create helpers. PostClient, PostBusiness and PostDocument return the response, and CreateClient, CreateBusiness and CreateDocument call them and then read the Id as before. PostClient takes an optional logged user that defaults to Admin, and PostDocument an optional document type that defaults to 1, so every existing call to the create helpers sends what it sends now.

The alternative is to keep the inline payloads and wrap them in lambdas. The business request is the awkward one, since it writes out a whole address only to test the RFC. Going through PostBusiness, the refused request carries the usual address and the "Oficinas" description, so the only thing wrong with it is the clash under test. That makes the refusal more pointed than one sent with "X" and "1" as an address.

An unchanged list is good evidence, but a list can filter. A record saved in some hidden state might not appear in it and could still hold on to its name. So after several refusals I also send the corrected request. For user 999 and "Nobody Client", the present test stops at "El usuario registrado no existe"; the new one goes on to create the same name as Admin and expects "NOBODY CLIENT" in the simple list. A hidden leftover would make that creation fail as a duplicate.

The client name case widens from one spelling to three: "Acme Twin", " Acme Twin " and "acme twin". The exact repeat is the plainest duplicate and is not sent today. The lower-case one follows from names coming back upper-cased, and the RFC test already sends "aun010101aaa" against "AUN010101AAA" and expects a refusal. The name check probably ignores case in the same way, though the first run has to confirm it. At the end exactly one entry named "ACME TWIN" must remain, with the Id of the first client.

The business message says "nombre o RFC", yet only the RFC half is exercised. I add a separate test that repeats "Acme Tres" with the RFC "ACU010101AAA", which differs from the first business's "ATR010101AAA", and expects the same message. Keeping it apart from the RFC test means a failure says which half broke. Both tests end by creating a valid second business from the refused name or RFC and checking that the client lists exactly two names.

The refused approval request is a different kind of risk, because the record already exists and the request could alter it. There I compare the selected business and the client's business list, which would expose a changed status or note. The rest of that flow then continues from a business known to be untouched.

The document with type 999 gets one more consequence check. The flow test establishes that a business without documents is refused approval with "No ha definido documento a la razón social". After the refused upload I expect the same answer for this business, since a refused document must not count as one on file. Then "x.pdf" goes in with the default type and must be the only row listed.

The empty client name keeps its short form and simply compares the client lists around the refusal; there is no corrected version of an empty name worth creating. The comment at the top of the class says callers wrap Patch in Ok or AssertRefused, which stops being the full story, so I bring it up to date with the post helpers and the second assert. No production behaviour is touched, and any new failure would point either to a record left behind or to one of the two assumptions I have marked for checking.

@@ -1,10 +1,12 @@
 /*
  * Tests the client, client business and client document endpoints and their review workflows over
  * HTTP. The Create helpers post a record and read "Id" from the JSON object returned; a document
- * needs a business, which needs a client, so tests chain them. Patch only sends the request, and
- * callers wrap it in Ok or AssertRefused. AssertRefused expects 400 and searches title and detail
- * together, so a message matches in either field. Statuses come back as Spanish text and names as
- * upper-cased text, and the asserts compare them as returned.
+ * needs a business, which needs a client, so tests chain them. The Post helpers and Patch only
+ * send the request, and callers wrap it in Ok or one of the refusal asserts. AssertRefused expects
+ * 400 and searches title and detail together, so a message matches in either field.
+ * AssertRefusedUnchanged also reads the given urls before and after the request and expects the
+ * same JSON. Statuses come back as Spanish text and names as upper-cased text, and the asserts
+ * compare them as returned.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,33 +23,43 @@
     private const int Admin = ApiFixture.AdminUserId;
     private HttpClient Http => api.Client;
 
+    private Task<HttpResponseMessage> PostClient(string name, int loggedUserId = Admin) =>
+        Http.PostAsJsonAsync($"api/ClientCreate?loggedUserId={loggedUserId}", new ClientDto { Name = name });
+
     private async Task<int> CreateClient(string name)
     {
-        var response = await Http.PostAsJsonAsync($"api/ClientCreate?loggedUserId={Admin}", new ClientDto { Name = name });
+        var response = await PostClient(name);
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<Dictionary<string, JsonElement>>())!["Id"].GetInt32();
     }
 
-    private async Task<int> CreateBusiness(int clientId, string name, string rfc)
-    {
+    private Task<HttpResponseMessage> PostBusiness(int clientId, string name, string rfc) =>
         // Every business gets a fixed address with CountryId 1; only the name and RFC change
         // between tests.
-        var response = await Http.PostAsJsonAsync($"api/ClientBusCreate?loggedUserId={Admin}", new ClientBusinessCreateData
+        Http.PostAsJsonAsync($"api/ClientBusCreate?loggedUserId={Admin}", new ClientBusinessCreateData
         {
             ClientId = clientId, Name = name, RFC = rfc, Description = "Oficinas",
             Address = new() { Street = "Reforma", Ext = "10", City = "CDMX", State = "CDMX", ZipCode = "06600", CountryId = 1 }
         });
+
+    private async Task<int> CreateBusiness(int clientId, string name, string rfc)
+    {
+        var response = await PostBusiness(clientId, name, rfc);
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<Dictionary<string, JsonElement>>())!["Id"].GetInt32();
     }
 
+    private Task<HttpResponseMessage> PostDocument(int businessId, string fileName, int documentTypeId = 1) =>
+        // Documents are sent with type 1 unless a test asks for another; the listing test shows
+        // type 1 as "ACTA CONSTITUTIVA".
+        Http.PostAsJsonAsync($"api/ClientDocumentCreate?loggedUserId={Admin}", new ClientDocumentCreateData
+        {
+            ClientBusinessId = businessId, DocumentTypeId = documentTypeId, FileName = fileName, FilePath = "docs/" + fileName
+        });
+
     private async Task<int> CreateDocument(int businessId, string fileName)
     {
-        // Documents are created with type 1, which the listing test shows as "ACTA CONSTITUTIVA".
-        var response = await Http.PostAsJsonAsync($"api/ClientDocumentCreate?loggedUserId={Admin}", new ClientDocumentCreateData
-        {
-            ClientBusinessId = businessId, DocumentTypeId = 1, FileName = fileName, FilePath = "docs/" + fileName
-        });
+        var response = await PostDocument(businessId, fileName);
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<Dictionary<string, JsonElement>>())!["Id"].GetInt32();
     }
@@ -64,6 +76,26 @@
         // GetProperty throws if "title" or "detail" is missing, so both must be in the problem
         // body. Joining them with a space lets the expected text be found in either one.
         Assert.Contains(message, problem.GetProperty("title").GetString() + " " + problem.GetProperty("detail").GetString());
+    }
+
+    private static readonly string[] ClientLists = ["api/ClientSimpleList", "api/ClientAdvancedList"];
+
+    // Takes the request as a function because the urls must be read once before it is sent.
+    private async Task AssertRefusedUnchanged(Func<Task<HttpResponseMessage>> send, string message, params string[] urls)
+    {
+        var before = await ReadAll(urls);
+        await AssertRefused(await send(), message);
+        Assert.Equal(before, await ReadAll(urls));
+    }
+
+    private async Task<List<string>> ReadAll(string[] urls)
+    {
+        // The raw JSON is kept, so a change in any returned field counts. The url in front tells
+        // which endpoint differs when the comparison fails.
+        var bodies = new List<string>();
+        foreach (var url in urls)
+            bodies.Add(url + ": " + await Http.GetStringAsync(url));
+        return bodies;
     }
 
     [Fact]
@@ -143,8 +175,10 @@
         int clientId = await CreateClient("Acme Approval");
         int id = await CreateBusiness(clientId, "Acme Aprobada", "AAP010101AAA");
 
-        // Without documents the business cannot be sent for approval.
-        await AssertRefused(await Patch($"api/ClientBusinessForApproval/{id}?loggedUserId={Admin}"), "No ha definido documento a la razón social");
+        // Without documents the business cannot be sent for approval, and the refused request
+        // leaves the business as it was.
+        await AssertRefusedUnchanged(() => Patch($"api/ClientBusinessForApproval/{id}?loggedUserId={Admin}"), "No ha definido documento a la razón social",
+            $"api/ClientBusSelectById/{id}", $"api/ClientBusAdvancedListByClient/{clientId}");
         // With one document on file, the approval path below becomes available.
         await CreateDocument(id, "acta.pdf");
 
@@ -225,22 +259,34 @@
     }
 
     [Fact]
-    public async Task UnknownLoggedUserIsRefused() =>
-        await AssertRefused(await Http.PostAsJsonAsync("api/ClientCreate?loggedUserId=999", new ClientDto { Name = "Nobody Client" }),
-            "El usuario registrado no existe");
+    public async Task UnknownLoggedUserIsRefused()
+    {
+        await AssertRefusedUnchanged(() => PostClient("Nobody Client", loggedUserId: 999),
+            "El usuario registrado no existe", ClientLists);
+
+        // The refused request does not hold on to the name: a known user can still take it.
+        int id = await CreateClient("Nobody Client");
+        Assert.Contains(await Http.GetFromJsonAsync<List<ClientSimpleListItem>>("api/ClientSimpleList"), c => c.Id == id && c.Name == "NOBODY CLIENT");
+    }
 
     [Fact]
     public async Task ClientWithoutNameIsRefusedByTheValidator() =>
-        await AssertRefused(await Http.PostAsJsonAsync($"api/ClientCreate?loggedUserId={Admin}", new ClientDto { Name = "" }),
-            "Debe especificar el nombre del cliente");
+        await AssertRefusedUnchanged(() => PostClient(""),
+            "Debe especificar el nombre del cliente", ClientLists);
 
     [Fact]
     public async Task DuplicateClientNameIsRefused()
     {
-        await CreateClient("Acme Twin");
-        // The duplicate check ignores surrounding spaces: " Acme Twin " clashes with "Acme Twin".
-        await AssertRefused(await Http.PostAsJsonAsync($"api/ClientCreate?loggedUserId={Admin}", new ClientDto { Name = " Acme Twin " }),
-            "Existe un cliente con el nombre especificado");
+        int id = await CreateClient("Acme Twin");
+        // The duplicate check ignores surrounding spaces and letter case: " Acme Twin " and
+        // "acme twin" clash with "Acme Twin" just as the exact name does.
+        foreach (var name in new[] { "Acme Twin", " Acme Twin ", "acme twin" })
+            await AssertRefusedUnchanged(() => PostClient(name),
+                "Existe un cliente con el nombre especificado", ClientLists);
+
+        // Only the first client carries the name.
+        var clients = await Http.GetFromJsonAsync<List<ClientSimpleListItem>>("api/ClientSimpleList");
+        Assert.Equal(id, clients!.Single(c => c.Name == "ACME TWIN").Id);
     }
 
     [Fact]
@@ -248,23 +294,50 @@
     {
         int clientId = await CreateClient("Acme Rfc");
         await CreateBusiness(clientId, "Acme Uno", "AUN010101AAA");
-        var response = await Http.PostAsJsonAsync($"api/ClientBusCreate?loggedUserId={Admin}", new ClientBusinessCreateData
-        {
-            ClientId = clientId, Name = "Acme Dos", RFC = "aun010101aaa",
-            Address = new() { Street = "X", Ext = "1", City = "C", State = "S", ZipCode = "1", CountryId = 1 }
-        });
-        await AssertRefused(response, "Existe un registro previo con el nombre o RFC proporcionado.");
+        string list = $"api/ClientBusAdvancedListByClient/{clientId}";
+        // The RFC clashes although it is sent in lower case.
+        await AssertRefusedUnchanged(() => PostBusiness(clientId, "Acme Dos", "aun010101aaa"),
+            "Existe un registro previo con el nombre o RFC proporcionado.",
+            list, $"api/ClientSelectById/{clientId}");
+
+        // The refused name is still free for a business with its own RFC.
+        await CreateBusiness(clientId, "Acme Dos", "ADS010101AAA");
+        var rows = await Http.GetFromJsonAsync<List<ClientBusinessAdvancedListItem>>(list);
+        Assert.Equal(new[] { "ACME DOS", "ACME UNO" }, rows!.Select(b => b.Name).Order());
+    }
+
+    [Fact]
+    public async Task DuplicateBusinessNameIsRefused()
+    {
+        int clientId = await CreateClient("Acme Name");
+        await CreateBusiness(clientId, "Acme Tres", "ATR010101AAA");
+        string list = $"api/ClientBusAdvancedListByClient/{clientId}";
+        // The name alone is enough to clash; the RFC is a new one.
+        await AssertRefusedUnchanged(() => PostBusiness(clientId, "Acme Tres", "ACU010101AAA"),
+            "Existe un registro previo con el nombre o RFC proporcionado.",
+            list, $"api/ClientSelectById/{clientId}");
+
+        // The refused RFC is still free for a business with its own name.
+        await CreateBusiness(clientId, "Acme Cuatro", "ACU010101AAA");
+        var rows = await Http.GetFromJsonAsync<List<ClientBusinessAdvancedListItem>>(list);
+        Assert.Equal(new[] { "ACME CUATRO", "ACME TRES" }, rows!.Select(b => b.Name).Order());
     }
 
     [Fact]
     public async Task DocumentWithUnknownTypeIsRefused()
     {
         int businessId = await CreateBusiness(await CreateClient("Acme Type"), "Acme Tipo", "ATI010101AAA");
+        string list = $"api/ClientDocumentAdvancedList?clientBusinessId={businessId}";
         // 999 is used as a document type id that does not exist.
-        var response = await Http.PostAsJsonAsync($"api/ClientDocumentCreate?loggedUserId={Admin}", new ClientDocumentCreateData
-        {
-            ClientBusinessId = businessId, DocumentTypeId = 999, FileName = "x.pdf", FilePath = "docs/x.pdf"
-        });
-        await AssertRefused(response, "El tipo de documento no es válido");
+        await AssertRefusedUnchanged(() => PostDocument(businessId, "x.pdf", documentTypeId: 999),
+            "El tipo de documento no es válido",
+            list, $"api/ClientBusSelectById/{businessId}");
+
+        // The refused document does not count as one on file when approval is requested.
+        await AssertRefused(await Patch($"api/ClientBusinessForApproval/{businessId}?loggedUserId={Admin}"), "No ha definido documento a la razón social");
+
+        // The same file is accepted with a valid type and is then the only document listed.
+        int id = await CreateDocument(businessId, "x.pdf");
+        Assert.Equal(id, (await Http.GetFromJsonAsync<List<ClientDocumentAdvancedListItem>>(list))!.Single().Id);
     }
 }
